Table aliases are checked for emptiness, allowed characters, a leading letter and length, but nothing stops someone choosing an SQL keyword such as "from", "order" or "select". Those aliases pass every check today. The query that is generated from them is then likely to fail or to be read wrongly by the database, and the user gets no hint that the alias is the cause. The alias check should reject SQL reserved words in any letter case, with a plain English message like the existing ones. Every alias that passes today and is not a keyword should still pass.

`CheckTableAlias` applies four rules in order. Null or empty input gets `CheckTableAliasEmpty`. Any character outside `[a-zA-Z0-9_]` gets `CheckTableAliasIllegal`. A first character that is not a letter gets `CheckTableAliasBadStart`. Anything longer than 30 characters gets `CheckTableAliasTooLong`. Everything else returns `CheckTableAliasOkay`, which is the empty string. The rules only look at the shape of the alias and never at the word itself.

That leaves a gap. Every SQL keyword is made only of ASCII letters, so it passes the character test and the first-letter test. None is anywhere near 30 characters. So "from", "order", "select" and "where" all come back as okay. In a tool that builds ad hoc queries, the alias ends up written into SQL next to the table name, and probably into column references as well. An alias of "order" turns a harmless FROM clause into something the database parses as the start of an ORDER BY. The user sees a database error far from the alias box that caused it. The helper exists so the UI can give a clear reason before that happens, so this check belongs here.

The natural fix is one more rule with its own public message constant, following the pattern of the existing four. The UI control calls `CheckTableAlias` and probably shows any non-empty result to the user, so a new message flows through with no change there. The tests compare against the public constants, so a new one for reserved words can be tested the same way. The message will read "Aliases can not be SQL reserved words", matching the tone and wording of the others.

I could use another regex, with an alternation of keywords anchored at both ends. The file already builds regexes for the character rules, but a long alternation is hard to read and hard to extend. It also has to handle case separately. A static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` reads as a plain list of words. It matches only whole aliases, so "orders" and "fromdate" stay legal. It also matches "Order" and "ORDER" without lowercasing anything. That needs `System` for `StringComparer` and `System.Collections.Generic` for the set. Both usings go next to the existing regex one. The set is a private static readonly field, so no caller can see it or change it.

I also considered quoting aliases in the generated SQL instead of banning keywords. Quoting syntax differs between databases, and that code is not in this class. Rejecting keywords at entry is the change that fits what this helper is for.

The new rule goes last, after the length check. The existing rules then keep priority for every input that already fails one of them. "select-1" still reports illegal characters, and the 31-character test alias still reports too long. No keyword in the list is longer than 30 characters or starts with anything but a letter, so the order does not hide the new rule. The keyword list covers the common ISO core and the clause words the query builder is most likely to emit. That means SELECT, FROM, WHERE, JOIN and its variants, GROUP, ORDER, BY, HAVING, UNION, AS and ON. It also includes the logical and comparison words, the data-change and definition statements, and a few widely reserved extras such as TOP, USER, KEY and DEFAULT. It cannot be complete for every dialect, and I will say so in its comment so nobody treats it as exhaustive.

Here are two examples. For "from", the present code passes all four tests and returns "". The new code finds "from" in the set and returns "Aliases can not be SQL reserved words". For "t1", both versions return "", because "t1" is not in the set. "Order" behaves like "from" because of the case-insensitive comparer. "orders" returns "" both before and after.

None of the current test inputs is a keyword. "t1", "", "t-1", "1t", "_t" and the long alphabet string keep their expected results, and nothing the UI passes that is legal today and not a keyword changes outcome. The method summary now says nothing about what the rules check, so it needs a line saying keywords are refused too.

New tests should cover three things. A lowercase keyword such as "from" returns `CheckTableAliasReserved`. A mixed-case one such as "Order" does the same. A word that only contains a keyword, such as "orders", still returns `CheckTableAliasOkay`. A test for "select-1" expecting `CheckTableAliasIllegal` would not pin down that the new rule comes last.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace AdHocQ {
@@ -34,12 +36,33 @@
         public const string CheckTableAliasTooLong = "Aliases can not be greater than thirty characters in length";
 
         /// <summary>
+        /// Error when alias is an SQL reserved word (it would break the generated query).
+        /// </summary>
+        public const string CheckTableAliasReserved = "Aliases can not be SQL reserved words";
+
+        /// <summary>
         /// Private constructor as static functions only.
         /// </summary>
         private UserControlAskTablesHelper() { }
 
         /// <summary>
+        /// SQL words that can not be used as aliases, compared ignoring case.
+        /// Covers the common core keywords; not exhaustive for every database dialect.
+        /// </summary>
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "ALL", "AND", "AS", "ASC", "BETWEEN", "BY", "CASE", "CHECK", "CREATE",
+            "CROSS", "DEFAULT", "DELETE", "DESC", "DISTINCT", "DROP", "ELSE", "END",
+            "EXCEPT", "EXISTS", "FOREIGN", "FROM", "FULL", "GROUP", "HAVING", "IN",
+            "INDEX", "INNER", "INSERT", "INTERSECT", "INTO", "IS", "JOIN", "KEY",
+            "LEFT", "LIKE", "NOT", "NULL", "ON", "OR", "ORDER", "OUTER", "PRIMARY",
+            "REFERENCES", "RIGHT", "SELECT", "SET", "TABLE", "THEN", "TOP", "UNION",
+            "UPDATE", "USER", "VALUES", "VIEW", "WHEN", "WHERE", "WITH", "ALTER"
+        };
+
+        /// <summary>
         /// Checks a table alias is legal.
+        /// As well as its characters and length, the alias must not be an SQL
+        /// reserved word in any letter case, since it is written into the query.
         /// Allows static unit testing.
         /// </summary>
         /// <param name="tableAlias">The alias name.</param>
@@ -71,6 +94,12 @@
                 return UserControlAskTablesHelper.CheckTableAliasTooLong;
             }
 
+            // Must not be an SQL keyword - checked last so the shape checks above keep
+            // priority; the whole alias must match, so "orders" is still allowed.
+            if (UserControlAskTablesHelper.ReservedWords.Contains(tableAlias)) {
+                return UserControlAskTablesHelper.CheckTableAliasReserved;
+            }
+
             return UserControlAskTablesHelper.CheckTableAliasOkay;
         }
     }
